The only way to learn whether an interface configuration type has a backend is to ask for the backend itself and see whether null comes back. For a supported type that means constructing a real driver object just to throw it away, and nothing can say which types are supported as a whole. Code that offers or validates interface types should be able to ask whether one type is supported, and to get all supported types, without any backend being constructed. The answers must always agree with what driver creation does. Creating a driver must behave exactly as it does today.

CreateDriver does two jobs in one switch. It decides which backend class belongs to a configuration type, and in the same statement it constructs that class. Type_USB leads straight to new EIBComponentBackendUSB(), and the Falcon cases lead straight to a constructor that takes kicd.GrpAddrStructure. The knowledge of what is supported therefore exists only as a side effect of building something.

That is awkward for anything that wants the knowledge alone. A settings screen or a configuration check has to build a complete CYTEZAInterfaceConfigurationData, call CreateDriver, compare the result with null and drop the object. I can't tell from here what the backend constructors do, but a driver class is a poor thing to instantiate for a yes or no answer, since it may well touch a device or start something that then needs cleaning up.

The obvious small answer is a second switch that lists the supported types and returns a bool. I don't want that. The mapping already covers nine types, and a second list would have to be extended every time a type is added to the first. Once the two differ, the query says yes while CreateDriver returns null, or the reverse, and the compiler notices neither. The query has to come from the same cases that creation uses.

So I separate choosing from constructing. The switch moves into a private SelectFactory that takes only the configuration type and returns a Func from configuration data to EIBComponentBackend. Each case assigns a lambda where it now assigns an object. CreateDriver selects the factory and runs it, HasDriver checks whether a factory exists, and GetSupportedConfigTypes collects every enum value for which HasDriver is true. There is still exactly one place to edit when a type is added.

A static dictionary of factories is the other natural shape, and it would make listing the keys trivial. I prefer to keep the switch, because its grouped labels and the comments on shared backends already explain the mapping well, and replacing all of it would make a much larger rewrite for the same result. The compiler also rejects a duplicate case label, whereas a duplicate dictionary key only shows up when the type is first used.

Take a configuration whose ConfigType is Type_USB. Today the switch runs new EIBComponentBackendUSB() and that object is returned. Afterwards SelectFactory returns a lambda, CreateDriver invokes it once, and the caller gets a fresh EIBComponentBackendUSB just the same. HasDriver(CYTEZAConfigType.Type_USB) returns true, and the lambda is never invoked, so no backend comes into being. For a value that matches no case, ret stays null in both versions: CreateDriver returns null as it does now, and HasDriver returns false.

The group address structure needs some care. For Type_EIBFalconEIBNetIpSecureRouting the present line passes kicd.GrpAddrStructure to EIBFalconBackendEibNet at the moment of creation. In the new form the lambda takes the configuration as its parameter and CreateDriver hands over the very kicd it received, so the same value is read within the same call. Because the data is a parameter and not something captured, SelectFactory needs no configuration at all, and that is what lets the two queries work from a bare type.

The existing contract stays put. CreateDriver keeps its name, both parameters and its return type. CYTEZAComponent calls it with itself and its current configuration data and stores the result in _SelectedDriver, and that call compiles and behaves as before. The kcomp argument plays no part in the choice today and still plays none. A null kicd still fails on reading ConfigType, as it does at the top of the present switch, and every successful call still produces a new object, because no backend is kept anywhere.

For the list I go through Enum.GetValues and filter with HasDriver. Enum.GetValues repeats a value when two names share it, so I skip anything already collected; I don't know of such an alias in CYTEZAConfigType, but the check is cheap and a picker with a doubled entry would be annoying. Each call returns a new List, so a caller can sort or trim it without affecting anybody else. The order is that of Enum.GetValues, which is by underlying value and not by the order of the cases.

Two comments would otherwise become misleading. The header says that CreateDriver maps each type to a backend class, which is now the work of SelectFactory, so it should say that all three public entry points rest on one mapping and that only CreateDriver constructs. The remark above the final return speaks of ConfigType, while the value being switched on there is now the configType parameter. The file also needs System for Func and Enum, and System.Collections.Generic for List.

A test should pin the agreement between the queries and creation. For each of the nine listed types, HasDriver is true, the type occurs once in GetSupportedConfigTypes, and CreateDriver gives the expected class, with Type_pei16, Type_EIBnet and Type_EIBnetserver all giving EIBComponentBackendEibnet. For a value outside the cases, HasDriver is false, the list lacks it and CreateDriver returns null. Running the creation half probably depends on whether the backends can be constructed without hardware, which still has to be checked; the query half has no such dependency.

@@ -1,11 +1,15 @@
 /*
  * Chooses the backend object for a CYTEZA interface by its configuration type, and wires or
- * unwires a component's handlers on that backend's events. CreateDriver maps each configuration
+ * unwires a component's handlers on that backend's events. SelectFactory maps each configuration
  * type to one backend class and gives the Falcon variants the group address structure from the
- * configuration. A type not listed yields null, so callers need to check the result before
- * connecting events. ConnectToDriverEvents and DisconnectFromDriverEvents work on the same five
+ * configuration. CreateDriver, HasDriver and GetSupportedConfigTypes all rest on that one mapping,
+ * and only CreateDriver constructs a backend. A type not listed yields null from CreateDriver, so
+ * callers need to check the result before connecting events.
+ * ConnectToDriverEvents and DisconnectFromDriverEvents work on the same five
  * events with the same handler methods of the component.
  */
+using System;
+using System.Collections.Generic;
 using Sydefen.CYTEZA.Configuration;
 using Sydefen.Definitions.DataPoint;
 using Sydefen.Definitions.CYTEZA;
@@ -18,39 +22,69 @@
     {
         public static EIBComponentBackend CreateDriver(CYTEZAComponent kcomp, CYTEZAInterfaceConfigurationData kicd)
         {
-            EIBComponentBackend ret = null;
-            switch (kicd.ConfigType)
+            Func<CYTEZAInterfaceConfigurationData, EIBComponentBackend> factory = SelectFactory(kicd.ConfigType);
+            // Null when SelectFactory knows no backend for ConfigType.
+            return factory == null ? null : factory(kicd);
+        }
+
+        // True when CreateDriver has a backend for this configuration type. Constructs nothing.
+        public static bool HasDriver(CYTEZAConfigType configType)
+        {
+            return SelectFactory(configType) != null;
+        }
+
+        // All configuration types that have a backend, ordered by enum value. Constructs nothing.
+        public static List<CYTEZAConfigType> GetSupportedConfigTypes()
+        {
+            List<CYTEZAConfigType> supported = new List<CYTEZAConfigType>();
+            foreach (CYTEZAConfigType configType in Enum.GetValues(typeof(CYTEZAConfigType)))
+            {
+                // GetValues repeats a value that has more than one name.
+                if (HasDriver(configType) && !supported.Contains(configType))
+                {
+                    supported.Add(configType);
+                }
+            }
+            return supported;
+        }
+
+        // The single mapping from configuration type to backend class. The backend is only
+        // constructed when the returned factory is invoked.
+        private static Func<CYTEZAInterfaceConfigurationData, EIBComponentBackend> SelectFactory(CYTEZAConfigType configType)
+        {
+            Func<CYTEZAInterfaceConfigurationData, EIBComponentBackend> ret = null;
+            switch (configType)
             {
                 // pei16 shares the Eibnet backend with the two EIBnet types.
                 case CYTEZAConfigType.Type_pei16:
                     {
-                        ret = new EIBComponentBackendEibnet();
+                        ret = kicd => new EIBComponentBackendEibnet();
                         break;
                     }
                 case CYTEZAConfigType.Type_EIBnet:
                 case CYTEZAConfigType.Type_EIBnetserver:
                     {
-                        ret = new EIBComponentBackendEibnet();
+                        ret = kicd => new EIBComponentBackendEibnet();
                         break;
                     }
                 case CYTEZAConfigType.Type_USB:
                     {
-                        ret = new EIBComponentBackendUSB();
+                        ret = kicd => new EIBComponentBackendUSB();
                         break;
                     }
                 case CYTEZAConfigType.Type_IGS:
                     {
-                        ret = new EIBComponentBackendIGS();
+                        ret = kicd => new EIBComponentBackendIGS();
                         break;
                     }
                 case CYTEZAConfigType.Type_EIBFalconUSB:
                     {
-                        ret = new EIBFalconBackEndUSB(kicd.GrpAddrStructure);
+                        ret = kicd => new EIBFalconBackEndUSB(kicd.GrpAddrStructure);
                         break;
                     }
                 case CYTEZAConfigType.Type_EIBFalconEIBNetIpTunnling:
                     {
-                        ret = new EIBFalconBackendEibNet(kicd.GrpAddrStructure);
+                        ret = kicd => new EIBFalconBackendEibNet(kicd.GrpAddrStructure);
                         break;
                     }
                 // Secure tunnelling and secure routing both use the same Falcon EibNet backend as
@@ -58,11 +92,11 @@
                 case CYTEZAConfigType.Type_EIBFalconEIBNetIpSecureTunnling:
                 case CYTEZAConfigType.Type_EIBFalconEIBNetIpSecureRouting:
                     {
-                        ret = new EIBFalconBackendEibNet(kicd.GrpAddrStructure);
+                        ret = kicd => new EIBFalconBackendEibNet(kicd.GrpAddrStructure);
                         break;
                     }
             }
-            // Null when ConfigType matches no case.
+            // Null when configType matches no case.
             return ret;
         }
 
